When an embedded object was replaced by one of another kind on one side, merging hands the mismatched elements to a merger chosen for the destination's type alone. Both merge forms should report a conflict when an incoming, older or three-way base element is of a type that merger does not accept. With an older object present, an unsuitable base should simply count as missing. Matching elements must merge as before.

In both merge forms the merger for index i comes from the destination element only: its type goes through FindEmbeddedObjectComparer, and the resulting GUID creates the merger. The elements at the same index on the other sides are then passed to it unexamined. The comment in the three-way form admits this, saying that they are "expected to suit it". Pairing by index does not guarantee that. If one side swaps an embedded object for another kind, the arrays can still have equal length while the types at one index differ, and the merger receives something it never agreed to handle. What happens then depends on that merger; it probably fails on a cast or returns a misleading result.

The remedy is to ask the chosen merger itself, through the single-type AcceptsObjectType that the lookup already relies on. Requiring identical types would be simpler, but it would reject different classes that one merger handles together, which works today. Comparing looked-up GUIDs has a subtler flaw: the lookup takes the first merger that accepts a type, so two types could map to different mergers even though the destination's merger accepts both. Asking the merger directly rejects only what it declares unsuitable.

Take a destination element of type A at index 0, a merger that accepts only A, and an incoming element of type B. At present m.Merge is called with the B element; afterwards the result is MergeResult.Conflict and m.Merge is not called for that index. In the three-way form a base element of type B gives the same Conflict, because there is no usable common ancestor to merge against. In the form with an older object the base is optional: be is already null when the base array is absent or of another length. So with A on the destination, incoming and older sides and B as base, be is the B element today and becomes null, and the merge continues with the older element. An older element of type B does yield Conflict.

Null elements on the non-destination sides need care, since they have no type to ask about. They pass through to the merger exactly as they do now, so the new check neither throws on them nor turns them into conflicts. A destination type with no merger at all is a separate matter, and I leave it alone. The check sits inside the loop, so elements at earlier indices have already gone through their mergers when a mismatch is met later. A merger that deliberately copes with types it does not claim to accept would lose those calls; I consider that declaration binding, but the registered mergers still have to be checked for it.

Tests should use a stub merger that accepts a known set of types. They should pin Conflict without a call to Merge for a mismatched incoming element in both forms, for a mismatched base in the three-way form and for a mismatched older element. They should also pin a null base reaching the stub when only the base is unsuitable, and unchanged forwarding for two different classes that the stub accepts.

@@ -110,9 +110,16 @@
                 //choose the right algorithm
                 Type t = destinationEmbeddedObjects[i].GetType();
                 // Only the destination element's type picks the merger, so the base and incoming
-                // elements at the same index are expected to suit it.
+                // elements at the same index are checked against it below.
                 Guid g = FindEmbeddedObjectComparer(t);
                 IEmbeddedObject3WayMerger m = APEnvironment.CreateEmbeddedObject3WayMerger(g);
+
+                // An embedded object that was replaced by one of another kind cannot be merged.
+                if (!MergerSuitsElement(m, baseEmbeddedObjects[i]) ||
+                     !MergerSuitsElement(m, incomingEmbeddedObjects[i]))
+                {
+                    return MergeResult.Conflict;
+                }
 
                 MergeResult r = m.Merge(flags, destinationEmbeddedObjects[i],
                     baseEmbeddedObjects[i], incomingEmbeddedObjects[i]);
@@ -169,11 +176,21 @@
                 Guid g = FindEmbeddedObjectComparer(t);
                 IEmbeddedObject3WayMerger m = APEnvironment.CreateEmbeddedObject3WayMerger(g);
 
+                // An embedded object that was replaced by one of another kind cannot be merged.
+                if (!MergerSuitsElement(m, incomingEmbeddedObjects[i]) ||
+                     !MergerSuitsElement(m, olderEmbeddedObjects[i]))
+                {
+                    return MergeResult.Conflict;
+                }
+
                 // A base element is passed only when the base array exists and has the same length
                 // as the destination. Otherwise every element merge gets null as its base.
                 IEmbeddedObject be = (baseEmbeddedObjects == null || baseEmbeddedObjects.Length != destinationEmbeddedObjects.Length) ?
                                      null :
                                      baseEmbeddedObjects[i];
+                // The base is optional here, so an unsuitable base element counts as missing.
+                if (!MergerSuitsElement(m, be))
+                    be = null;
 
                 MergeResult r = m.Merge(flags, destinationEmbeddedObjects[i], be, incomingEmbeddedObjects[i], olderEmbeddedObjects[i]);
                 //did anything serious go wrong?
@@ -196,6 +213,15 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether the merger accepts the type of the given element. A null element has no
+        /// type to check and is left to the merger.
+        /// </summary>
+        private static bool MergerSuitsElement(IEmbeddedObject3WayMerger merger, IEmbeddedObject element)
+        {
+            return element == null || merger.AcceptsObjectType(element.GetType());
+        }
 
         private static Guid FindEmbeddedObjectComparer(Type type)
         {
